Fields that only apply to some objects are awkward to describe in a schema. Each name has to be written twice, once in the conditional list and once where the field is added, and nothing ties the two together. Listing the same discriminator value again silently drops its earlier names, and a field skipped for a missing property stays listed. I want to declare conditional fields together with their condition, for one or several values, accumulating across declarations, with contradictory declarations failing clearly. Built schemas should stop changing when their builder is used again. Existing registrations must keep working.

A container today describes conditional fields in two disconnected steps. WithConditionalFields takes a discriminator field, a value and a list of names, and the fields themselves are then added through ordinary AddField calls. Its own example shows the cost: "Path", "IsAttachment" and "Overlaid" appear once as strings in the list and again in the AddField chain. A typo in either place compiles and runs, and the field in question simply isn't tied to its condition.

The second problem is how the list is stored. The method assigns fieldNames.ToList() to the dictionary entry for the value, so a second call for the same value replaces the first. If I call it with "Type", "XREF", "Path" and later with "Type", "XREF", "Overlaid", the entry for "XREF" holds only "Overlaid". Path is still a field of the container, but no condition mentions it, so it probably shows up on every object.

The third is the reflection overload of AddField. When the property isn't found and forceAdd is false, it prints a warning and returns without adding anything. That tolerance is deliberate and I want to keep it. But a name passed to WithConditionalFields beforehand stays in the list, pointing at a field that was never added.

What I want is a way to declare the fields inside the condition. AddConditionalFields takes the discriminator field, a value or an array of values, and a callback that receives the same builder. Every field added during the callback belongs to those values. This shape is already familiar here: nested levels are configured through a callback that receives a builder, and registrations use that style with both lambdas and delegates.

I considered changing WithConditionalFields so it appends instead of replacing, but that alters what an existing call produces and still leaves every name written twice. I also considered deriving the names from the finished field definitions, but that needs a name property on JsonFieldDefinition that this code has no occasion to use. The name is already a parameter of every AddField overload, so I record it there, in one helper all three overloads go through.

That helper, AddDefinition, also settles the skipped property. The reflection overload returns before reaching it, so a skipped field is neither added nor recorded. With a block for "XREF" that adds Path and a property the type lacks, the built list is just "Path", whereas listing both names by hand today gives a list with both.

Names declared in blocks live in their own dictionary, _blockFields, rather than in _conditionalFields. If they shared one, a later WithConditionalFields call for "XREF" would wipe out the block's names and turn its fields unconditional, which is the trap I'm trying to remove. Kept apart, the old method keeps its replacing behaviour for its own names, and the two sets are merged only when a definition is built. So two blocks for "XREF", one adding Path and one adding Overlaid, end up as "Path", "Overlaid" in that order.

Taking several values matters because a name can be declared only once. If both "XREF" and "IMAGE" objects have a path, two blocks each adding Path would put two definitions with the same name in the container, and a condition that works by name can't tell them apart. So one block covers both values, and further blocks add what is specific to each. Repeated values in the array are collapsed with Distinct so a name isn't recorded twice, and an empty array is an ArgumentException because its fields could never apply.

The contradictions I reject follow from that. Adding a field in a block when the container already has that name throws InvalidOperationException, since the unconditional field would silently become conditional. The reverse order throws too: a plain AddField for a name a block has declared. Two plain AddField calls with the same name are left as they are, because that is accepted today and nothing about conditions is involved.

A container keeps one discriminator field, and today a later WithConditionalFields call with another name replaces it while earlier value mappings stay. For blocks that would leave "XREF" being compared against the wrong field, so a block with a different discriminator from the one already set throws. Once a block exists, WithConditionalFields is held to the same rule. In a container without blocks it still replaces, so no current call gains an exception. Blocks inside blocks are refused as well, because the definition has nowhere to express a combined condition.

The callback can throw, either from one of these checks or from its own code. The active values are therefore cleared in a finally block; otherwise a caller that catches the exception and carries on would find every later field quietly made conditional. Fields added before the failure do remain in the builder, which I accept, since a schema that throws while being described is a mistake to fix rather than a state to continue from.

Building needs care too. Both Build methods hand the live _conditionalFields dictionary to the definition, and the comment in the level builder admits that later calls on the builder alter what was built. With declarations that accumulate, that leak gets easier to hit. SnapshotConditionalFields creates a new dictionary with new lists each time, so a schema built after one block for "XREF" keeps only that block's names even if the builder goes on to gain "IMAGE". When nothing conditional was declared it still returns null, which is what a definition receives today, so whatever reads it shouldn't need an extra case. I still have to check that no registration relies on touching a builder after building from it.

Levels added from inside a schema's block are not made conditional. A level has its own builder with its own tracking, and only field names are recorded against the values. I say so in the documentation of the new method, because the callback receives the full builder and the call would compile. The uniqueness checks are likewise per builder, so a name in a base type doesn't clash with one in a derived schema; how inherited fields combine with conditions is decided elsewhere and should be checked separately.

Tests should pin the merged result first: two blocks for one value accumulate, a block for two values lists its fields under both, and a WithConditionalFields call for the same value after a block adds its own names without losing the block's. They should also cover a skipped property leaving no name behind, each rejected contradiction, fields added after a throwing callback staying unconditional, and a built definition that doesn't move when its builder does. Finally, WithConditionalFields on its own should be shown to replace as before, and a builder with no conditions should still yield null.

@@ -20,6 +20,18 @@
         protected string _discriminatorField;
         protected Dictionary<string, List<string>> _conditionalFields;
 
+        // Names declared inside AddConditionalFields blocks, by discriminator value. They are kept
+        // apart from _conditionalFields because WithConditionalFields replaces a value's list, and
+        // a block's fields must not lose their condition that way.
+        private readonly Dictionary<string, List<string>> _blockFields = new();
+
+        // Every field name added so far, and the subset that was added inside a block.
+        private readonly HashSet<string> _fieldNames = new();
+        private readonly HashSet<string> _blockFieldNames = new();
+
+        // Discriminator values of the block being configured; null outside a block.
+        private string[] _activeValues;
+
         /// <summary>
         /// Adds documentation/description for this context
         /// </summary>
@@ -40,7 +52,7 @@
         /// <param name="description">Documentation for this field</param>
         public T AddField<TObject>(string name, string type, Func<TObject, object> resolver, string description = null)
         {
-            _fields.Add(JsonFieldDefinition.FromResolver<TObject>(name, type, resolver, description));
+            AddDefinition(name, JsonFieldDefinition.FromResolver<TObject>(name, type, resolver, description));
             return (T)this;
         }
 
@@ -49,7 +61,7 @@
         /// </summary>
         public T AddField<TObject>(string name, string type, Func<TObject, object> resolver, Func<TObject, object, bool> writer, string description = null)
         {
-            _fields.Add(JsonFieldDefinition.FromResolverWithWriter<TObject>(name, type, resolver, writer, description));
+            AddDefinition(name, JsonFieldDefinition.FromResolverWithWriter<TObject>(name, type, resolver, writer, description));
             return (T)this;
         }
 
@@ -66,12 +78,13 @@
             // Validate that the property exists
             if (!forceAdd && !PropertyExists<TObject>(apiName))
             {
-                // The property doesn't exist.  That's fine; skip.
+                // The property doesn't exist.  That's fine; skip.  A conditional block being
+                // configured doesn't list the name either.
                 Console.WriteLine($"Warning: Property '{apiName}' not found on type '{typeof(TObject).Name}'. Skipping field '{name}'.");
                 return (T)this;
             }
 
-            _fields.Add(JsonFieldDefinition.FromReflection(name, type, apiName, description));
+            AddDefinition(name, JsonFieldDefinition.FromReflection(name, type, apiName, description));
             return (T)this;
         }
 
@@ -87,10 +100,20 @@
         ///     .AddField<ExternalReference>("IsAttachment", "bool", "IsAttachment")
         ///     .AddField<ExternalReference>("Overlaid", "bool", "Overlaid");
         /// </example>
+        /// <remarks>
+        /// The named fields still have to be added separately. Use AddConditionalFields to declare
+        /// the fields and their condition in one place.
+        /// </remarks>
         public T WithConditionalFields(string discriminatorField, string discriminatorValue, params string[] fieldNames)
         {
             // Only one discriminator is kept per container; a later call with a different field
-            // name replaces it while keeping earlier value mappings.
+            // name replaces it while keeping earlier value mappings. Once a conditional block
+            // exists the discriminator is fixed, since the block's values belong to it.
+            if (_blockFields.Count > 0)
+            {
+                EnsureSameDiscriminator(discriminatorField);
+            }
+
             _discriminatorField = discriminatorField;
 
             // Initialize the conditional fields dictionary if needed
@@ -99,10 +122,157 @@
                 _conditionalFields = new Dictionary<string, List<string>>();
             }
 
-            // Add the conditional fields for this discriminator value
+            // Set the conditional fields for this discriminator value, replacing names listed by an
+            // earlier call; names declared in conditional blocks are merged in when building
             _conditionalFields[discriminatorValue] = fieldNames.ToList();
 
             return (T)this;
+        }
+
+        /// <summary>
+        /// Adds fields that only appear when the discriminator field has the given value
+        /// </summary>
+        /// <param name="discriminatorField">Name of the field containing the type discriminator (e.g., "Type")</param>
+        /// <param name="discriminatorValue">Value that triggers the fields (e.g., "XREF")</param>
+        /// <param name="configure">Adds the conditional fields to this same builder</param>
+        /// <example>
+        /// form.AddConditionalFields("Type", "XREF", xref => xref
+        ///     .AddField<ExternalReference>("Path", "string", "Path")
+        ///     .AddField<ExternalReference>("Overlaid", "bool", "Overlaid"));
+        /// </example>
+        public T AddConditionalFields(string discriminatorField, string discriminatorValue, Action<T> configure)
+        {
+            return AddConditionalFields(discriminatorField, new[] { discriminatorValue }, configure);
+        }
+
+        /// <summary>
+        /// Adds fields that only appear when the discriminator field has one of the given values
+        /// </summary>
+        /// <remarks>
+        /// Repeated calls for the same value accumulate. A conditional field can be declared only
+        /// once per container, so a field shared by several values belongs in one call that names
+        /// them all. Only fields become conditional; a level added by the callback does not.
+        /// </remarks>
+        /// <param name="discriminatorField">Name of the field containing the type discriminator (e.g., "Type")</param>
+        /// <param name="discriminatorValues">Values that trigger the fields (e.g., "XREF" and "IMAGE")</param>
+        /// <param name="configure">Adds the conditional fields to this same builder</param>
+        /// <example>
+        /// form.AddConditionalFields("Type", new[] { "XREF", "IMAGE" }, file => file
+        ///     .AddField<ExternalReference>("Path", "string", "Path"));
+        /// </example>
+        public T AddConditionalFields(string discriminatorField, string[] discriminatorValues, Action<T> configure)
+        {
+            if (_activeValues != null)
+            {
+                throw new InvalidOperationException("Conditional fields cannot be declared inside another conditional block.");
+            }
+
+            if (discriminatorValues.Length == 0)
+            {
+                throw new ArgumentException("At least one discriminator value is required.", nameof(discriminatorValues));
+            }
+
+            EnsureSameDiscriminator(discriminatorField);
+            _discriminatorField = discriminatorField;
+
+            var values = discriminatorValues.Distinct().ToArray();
+            foreach (var value in values)
+            {
+                if (!_blockFields.ContainsKey(value))
+                {
+                    _blockFields[value] = new List<string>();
+                }
+            }
+
+            _activeValues = values;
+            try
+            {
+                configure((T)this);
+            }
+            finally
+            {
+                // Also reset when configure throws, so later fields are not made conditional.
+                _activeValues = null;
+            }
+
+            return (T)this;
+        }
+
+        /// <summary>
+        /// Copies the conditional fields for a built definition, merging the names listed through
+        /// WithConditionalFields with those declared in conditional blocks
+        /// </summary>
+        /// <returns>An independent copy, or null when nothing conditional was declared</returns>
+        protected Dictionary<string, List<string>> SnapshotConditionalFields()
+        {
+            if (_conditionalFields == null && _blockFields.Count == 0)
+            {
+                return null;
+            }
+
+            var snapshot = new Dictionary<string, List<string>>();
+            if (_conditionalFields != null)
+            {
+                foreach (var entry in _conditionalFields)
+                {
+                    snapshot[entry.Key] = entry.Value.ToList();
+                }
+            }
+
+            foreach (var entry in _blockFields)
+            {
+                if (!snapshot.TryGetValue(entry.Key, out var names))
+                {
+                    names = new List<string>();
+                    snapshot[entry.Key] = names;
+                }
+
+                // A name may be both listed by hand and declared in a block; keep it once.
+                names.AddRange(entry.Value.Except(names).ToList());
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds a field definition and ties it to the conditional block being configured, if any
+        /// </summary>
+        private void AddDefinition(string name, JsonFieldDefinition definition)
+        {
+            if (_activeValues == null)
+            {
+                // Conditions work by name, so this field would silently become conditional too.
+                if (_blockFieldNames.Contains(name))
+                {
+                    throw new InvalidOperationException($"Field '{name}' is already declared as a conditional field.");
+                }
+
+                _fieldNames.Add(name);
+            }
+            else
+            {
+                if (!_fieldNames.Add(name))
+                {
+                    throw new InvalidOperationException($"Conditional field '{name}' is already declared in this container.");
+                }
+
+                _blockFieldNames.Add(name);
+                foreach (var value in _activeValues)
+                {
+                    _blockFields[value].Add(name);
+                }
+            }
+
+            _fields.Add(definition);
+        }
+
+        private void EnsureSameDiscriminator(string discriminatorField)
+        {
+            if (_discriminatorField != null && _discriminatorField != discriminatorField)
+            {
+                throw new InvalidOperationException(
+                    $"Conditional fields already depend on '{_discriminatorField}' and cannot also depend on '{discriminatorField}'.");
+            }
         }
 
         private bool PropertyExists<TObject>(string propertyName)
@@ -180,8 +350,8 @@
 
         internal JsonLevelDefinition Build()
         {
-            // Fields are copied to an array, but the conditional field dictionary is passed on as
-            // is, so later calls on this builder change what the built definition sees.
+            // Fields and conditional fields are both copied, so later calls on this builder do not
+            // change a definition that was already built.
             return new JsonLevelDefinition
             {
                 Path = _path,
@@ -192,7 +362,7 @@
                 CustomResolver = _customResolver,
                 LevelType = _levelType,
                 DiscriminatorField = _discriminatorField,
-                ConditionalFields = _conditionalFields
+                ConditionalFields = SnapshotConditionalFields()
             };
         }
     }
@@ -288,7 +458,7 @@
                 Levels = _levels.ToArray(),
                 Category = _category,
                 DiscriminatorField = _discriminatorField,
-                ConditionalFields = _conditionalFields
+                ConditionalFields = SnapshotConditionalFields()
             };
         }
     }
